An event argument object built from a row header alone reports Fields as null, while one built from an empty array reports an empty collection. Both mean that no fields are involved, yet a handler that counts or walks Fields fails on the first. Fields should always be a collection, empty when only a header is given. Field should still be null in that case, and the other constructors should behave as before.

The header-only constructor stores the header and nothing else, so Fields keeps its null starting value. The four other constructors each create their own RowHeaderFieldInnerCollection and add to it. "No fields" therefore has two shapes: null from the header-only constructor, and an empty collection when an empty array is passed. The Field shortcut has to allow for both, with one test for null and another for Count. A handler that reads Fields directly gets no such help and has to know which constructor the sender used.

That matters because Fields is meant to be consumed as a collection. The Sheet code hands e.Fields straight on to the method that adds data rows for a range of row header fields, and also into another argument object. The event senders in the sheet's field collection use the constructors with an index, so they always supply a collection. The header-only form is probably raised rarely, which makes a null there easy to overlook until a handler fails on it.

I want the collection to exist from construction on, whichever constructor runs. Creating it lazily in the Fields getter would make a read change state. Adding one more creation line to the header-only constructor would work, but it would leave five copies of the same step, and that repetition makes it easy for one of them to lack it. Instead the header-only constructor creates the collection and the other four chain to it, keeping only their own work: storing the index and adding items. The null branch in Field then has no purpose and can go, and the two comments that describe a null Fields have to say empty instead.

Take new RowHeaderFieldCancelEventArgs(header). Today Fields is null, so e.Fields.Count throws a NullReferenceException, while Field returns null through its first check. Afterwards e.Fields.Count is 0 and Field still returns null, now because the count is not above 0. Take new RowHeaderFieldCancelEventArgs(header, field, 3): before and after, FieldIndex is 3, Fields holds the one field and Field returns it. A null array still throws when its Length is read, since I am not altering what the array constructors accept.

The visible difference is confined to the header-only case. Code elsewhere that compares Fields with null to recognise a header-only event would stop matching, so that still has to be checked. Such an object also now owns a collection for Dispose to release, just as one built from an empty array does. A test should pin down that the header-only constructor gives a non-null Fields with Count 0, a null Field and a FieldIndex of 0. It should also check that the single-field and array constructors keep their items in order, along with the index they were given.

@@ -1,8 +1,8 @@
 /*
  * Carries the data for a cancelable event about one or more fields of a row header: the header, an
- * optional list of fields, and an index that defaults to 0. Constructors that take a field or an
- * array build a new inner collection and copy the items in. The header-only constructor leaves
- * Fields null. Fields returns the same collection that Dispose releases.
+ * optional list of fields, and an index that defaults to 0. Every constructor builds a new inner
+ * collection. Those that take a field or an array copy the items in; the header-only constructor
+ * leaves Fields empty. Fields returns the same collection that Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -22,28 +22,27 @@
 
         public RowHeaderFieldCancelEventArgs(RowHeader header)
         {
+            // The other constructors chain to this one, so Fields is never null.
             rowHeader = header;
+            fields = new RowHeaderFieldInnerCollection();
         }
 
         public RowHeaderFieldCancelEventArgs(RowHeader header, RowHeaderField field)
+            : this(header)
         {
-            fields = new RowHeaderFieldInnerCollection();
-            rowHeader = header;
             fields.Add(field);
         }
 
         public RowHeaderFieldCancelEventArgs(RowHeader header, RowHeaderField field, int index)
+            : this(header)
         {
-            this.rowHeader = header;
             this.fieldIndex = index;
-            this.fields = new RowHeaderFieldInnerCollection();
             this.fields.Add(field);
         }
 
         public RowHeaderFieldCancelEventArgs(RowHeader header, RowHeaderField[] fieldArray)
+            : this(header)
         {
-            this.rowHeader = header;
-            this.fields = new RowHeaderFieldInnerCollection();
             // fieldArray must not be null, since its Length is read. An empty array gives an
             // empty, non-null Fields.
             for (int i = 0; i < fieldArray.Length; i++)
@@ -53,10 +52,9 @@
         }
 
         public RowHeaderFieldCancelEventArgs(RowHeader header, RowHeaderField[] fieldArray, int index)
+            : this(header)
         {
-            this.rowHeader = header;
             this.fieldIndex = index;
-            this.fields = new RowHeaderFieldInnerCollection();
             for (int i = 0; i < fieldArray.Length; i++)
             {
                 this.fields.Add(fieldArray[i]);
@@ -84,17 +82,13 @@
         }
 
         /// <summary>
-        /// Shortcut for the first field. It is null when there is no collection (header-only
-        /// constructor) or when the collection is empty, such as after an empty array.
+        /// Shortcut for the first field. It is null when the collection is empty, such as after
+        /// the header-only constructor or an empty array.
         /// </summary>
         public RowHeaderField Field
         {
             get
             {
-                if (fields == null)
-                {
-                    return null;
-                }
                 if (fields.Count > 0)
                 {
                     return fields[0];
